Callers that need to know whether an encrypted payload uses a particular algorithm must compare name strings themselves, and must first unwrap an optional payload. Let both forms answer that directly, ignoring letter case. A missing payload or algorithm name should count as no match.

Today the struct only hands out the algorithm name through EncAlgorithm, which returns encAlgorithm_ untouched. Anyone who wants to pick a decryption path by algorithm has to write the comparison, and the obvious one, ==, is case-sensitive. With the optional holder there is one more step: get_value casts value_ straight to the struct, so if value_ is null the cast throws NullReferenceException, and the caller has to check for presence before asking about the name.

I want the question answered where the name is stored. The struct gets UsesAlgorithm, and the holder gets uses_algorithm, which follows the lower-case naming of get_value and forwards to the struct once it knows a value is present. Normalising the name inside EncAlgorithm would be another way, but that would change the text current readers receive, and CardholderPin keeps one of these structs, so the getter stays as it is. I choose StringComparison.OrdinalIgnoreCase because algorithm names are identifiers, and a culture-aware comparison could give different answers on different machines.

Take a struct built with the name "AES". Comparing EncAlgorithm == "aes" gives false now; UsesAlgorithm("aes") gives true, and UsesAlgorithm("RSA") gives false. For a holder with no value, get_value() throws, while uses_algorithm("AES") gives false because has_value_ is tested before get_value is reached.

The case that needs care is a null name. string.Equals treats two nulls as equal, so a default struct asked about null would claim a match; the explicit null test on encAlgorithm_ rules that out. A null argument against a real name is also false, without an exception. The match is on the whole name, so "AES" does not match "AES-256", and no aliases are recognised. Tests should pin down the differing case, a different name, null on either side and on both, and the empty holder. IOptionalEncryptedData probably needs its own extension if COM callers are to reach the holder's method; I leave that interface alone, since changing it could affect existing clients.

@@ -22,6 +22,15 @@
         }
         public string EncAlgorithm {
             get { return encAlgorithm_; }
+        }
+        /// <summary>
+        /// Tells whether the payload names the given algorithm. The whole name is compared and
+        /// letter case is ignored. A payload without an algorithm name matches nothing, not
+        /// even null.
+        /// </summary>
+        public bool UsesAlgorithm(string encAlgorithm) {
+            return encAlgorithm_ != null
+                && string.Equals(encAlgorithm_, encAlgorithm, StringComparison.OrdinalIgnoreCase);
         }
         internal static unsafe EncryptedData op_Implicit(fenlezo.EncryptedData* value) {
             EncryptedData result;
@@ -94,6 +103,13 @@
         public FenleZo.EncryptedData get_value() {
             return (FenleZo.EncryptedData)value_;
         }
+        /// <summary>
+        /// Asks the stored struct whether it names the given algorithm. An empty holder answers
+        /// false, so callers need not check has_value first.
+        /// </summary>
+        public bool uses_algorithm(string encAlgorithm) {
+            return has_value_ && get_value().UsesAlgorithm(encAlgorithm);
+        }
         internal static unsafe void op_Implicit( ref OptionalEncryptedData a, NativeStd.EncryptedDataStorage* value) {
             a = new OptionalEncryptedData(value);
         }
